The shipment and cancel buttons on the admin order pages often fail without telling the admin anything. Setting a tracking number or sending a shipment that no longer exists just lands on the order list. Pressing "sent" on a shipment that has already gone out, or whose order cannot be loaded, quietly does nothing. Cancelling an order that cannot be cancelled ends in an unhandled error page. Each of these cases should end with a clear error message naming the shipment or order and the reason, so the admin knows what happened and what to check.

Today two actions handle their failure paths by only redirecting. When `_shipmentRepository.GetByIdAsync(shipmentId)` returns null, `SetTrackingNumber` and `Ship` redirect to `List`. The admin clicked a button on an order page and ends up on the order list with no notification. In `Ship` there are two more silent cases: the order cannot be loaded, or `shipment.ShippedDateUtc` already has a value. The comment there says outright that these are "left unchanged without a message". The outcome is the same redirect to `Edit` with nothing shown, so a double click on "sent" looks exactly like a failed load.

`Cancel` has the opposite problem. Its comment says any exception from the service ends the request before the success notification. The service probably refuses an order that is not cancellable, such as one already cancelled, by throwing a `NopException`. That is an expected business outcome, not a crash, yet the admin gets an error page instead of the order page.

The fix is to give every one of these paths an `_notificationService.ErrorNotification` message that names the id involved, while keeping the redirects as they are. `SuccessNotification` is already the file's way of talking to the admin, so its error counterpart on the same service fits. For the two shipment-not-found cases the message is "Shipment #{shipmentId} was not found.", and the redirect to `List` stays, since there is no order id to go back to.

In `Ship` I split the combined condition `order is not null && !shipment.ShippedDateUtc.HasValue` into three branches. If the order is null, the message says order #{shipment.OrderId} of shipment #{shipment.Id} could not be loaded. If the shipment was already sent, the message gives the date it was sent, formatted with the "u" specifier. Otherwise `ShipAsync` runs and the success message follows, as now. `ShipAsync` is called in exactly the same case as before, so no state changes and no events are published in the failure branches. The comment above the branches has to be rewritten, because "without a message" is no longer true.

For `Cancel` I catch only `NopException`, not `Exception`. A broad catch would turn database or event-handler failures into a friendly message and hide real bugs. The service's refusal is what the admin can act on. The catch shows "Order #{order.Id} could not be cancelled: " followed by the exception message, and redirects to `Edit` for the same order, which is where a successful cancel goes too. Any other exception still propagates exactly as today. This needs `using Nop.Core;` for `NopException`, and the comment above the call is updated to describe the new split.

An example of the change in behaviour: posting `Ship` with shipmentId 7 for a shipment whose `ShippedDateUtc` is 2024-05-01 10:00 UTC currently redirects to the order's Edit page with no message at all. Afterwards it redirects to the same page with "Shipment #7 was already sent on 2024-05-01 10:00:00Z." Posting `Cancel` for order 12, when the service throws "Cannot do cancel for order.", currently produces an unhandled exception. Afterwards it shows "Order #12 could not be cancelled: Cannot do cancel for order." on the Edit page of order 12, and no success notification.

Some things deliberately stay the same. The success texts, the redirect targets, and `SetTrackingNumber`'s rule that clearing the number publishes nothing are unchanged. The silent redirects in `Edit` and `AddShipment` for a missing or deleted order are outside this change. `ErrorNotification` encodes its message by default, and the exception text is inserted into the message, so a service message containing markup is shown literally rather than rendered.

A test should pin down each branch. For missing shipments in both actions: a redirect to `List` and one error notification. For `Ship` with an unloadable order and with an already-sent shipment: a redirect to `Edit`, no `ShipmentSentEvent`, no change to the order, and the matching error text. For a `NopException` from `CancelOrderAsync`: a redirect to `Edit` with the error and no success message. For any other exception type from that call: it must still propagate.

@@ -5,6 +5,7 @@
 using LinqToDB;
 using LinqToDB.Async;
 using Microsoft.AspNetCore.Mvc;
+using Nop.Core;
 using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Orders;
 using Nop.Core.Domain.Shipping;
@@ -147,7 +148,10 @@
         // publishes again.
         var shipment = await _shipmentRepository.GetByIdAsync(shipmentId);
         if (shipment is null)
-            return RedirectToAction(nameof(List));
+        {
+            _notificationService.ErrorNotification($"Shipment #{shipmentId} was not found.");
+            return RedirectToAction(nameof(List));
+        }
 
         shipment.TrackingNumber = trackingNumber?.Trim();
         await _shipmentRepository.UpdateAsync(shipment);
@@ -165,12 +169,19 @@
     {
         var shipment = await _shipmentRepository.GetByIdAsync(shipmentId);
         if (shipment is null)
-            return RedirectToAction(nameof(List));
+        {
+            _notificationService.ErrorNotification($"Shipment #{shipmentId} was not found.");
+            return RedirectToAction(nameof(List));
+        }
 
         var order = await _orderService.GetOrderByIdAsync(shipment.OrderId);
-        // A shipment already sent, or one whose order cannot be loaded, is left unchanged without
-        // a message; the redirect happens either way.
-        if (order is not null && !shipment.ShippedDateUtc.HasValue)
+        // A shipment already sent, or one whose order cannot be loaded, is left unchanged and the
+        // reason is shown; the redirect to the order page happens either way.
+        if (order is null)
+            _notificationService.ErrorNotification($"Order #{shipment.OrderId} of shipment #{shipment.Id} could not be loaded.");
+        else if (shipment.ShippedDateUtc.HasValue)
+            _notificationService.ErrorNotification($"Shipment #{shipment.Id} was already sent on {shipment.ShippedDateUtc.Value:u}.");
+        else
         {
             await ShipAsync(order, shipment);
             _notificationService.SuccessNotification("The shipment has been sent.");
@@ -186,8 +197,17 @@
         if (order is null || order.Deleted)
             return RedirectToAction(nameof(List));
 
-        // Any exception from the service ends the request before the success notification.
-        await _orderProcessingService.CancelOrderAsync(order, false);
+        // The service refuses an order that cannot be cancelled with a NopException; its message
+        // is shown on the order page. Any other exception still ends the request.
+        try
+        {
+            await _orderProcessingService.CancelOrderAsync(order, false);
+        }
+        catch (NopException exception)
+        {
+            _notificationService.ErrorNotification($"Order #{order.Id} could not be cancelled: {exception.Message}");
+            return RedirectToAction(nameof(Edit), new { id });
+        }
         _notificationService.SuccessNotification("The order has been cancelled.");
 
         return RedirectToAction(nameof(Edit), new { id });
